When a user picks an action from the document page's context menu and nothing happens, there is no trace of why. The click can be dropped because the page has no view model, no device serial, no main window or no matching detail view model, or because the menu tag is unknown, and all of these look the same from outside. Please make each of these outcomes, the refused device transfers and the state of the transfer target when the menu opens visible in diagnostic output. What the user sees must not change, and device serials must stay out of the output.

The context menu handler has several ways to end without doing anything. MenuItem_Click returns when DataContext is not an ARDocumentViewModel, and returns again when GetDetailControlVM yields null. That null has three sources of its own: an empty deviceSerial, a null MainWindowVM, or a null result from GetAndroidDetailManageViewModel. A tag the switch does not know also falls through in silence. From a user's description, "I clicked refresh and nothing happened", these five causes cannot be told apart.

The transfer to a device is a little better, because it raises an alert when no row is selected or when deviceDataVM is null. Still, the alert says nothing about how the target came to be missing. deviceDataVM is filled when the menu opens and consumed later in MenuItem_Click, so the useful fact, how many devices were found at that earlier moment, is gone by the time the alert appears. I want one informational line on opening with the device count and whether a target is set, so that the two moments can be read together.

For output I use System.Diagnostics.Trace. It belongs to the standard library, it needs no setup in this class, and its warning and information levels match what I need: dropped or refused clicks are warnings, ordinary progress is information. Debug would probably vanish from release builds, which is where such a question is likely to come up. Trace calls do depend on the TRACE symbol and on a listener, so whether the release configuration defines that symbol and writes the output somewhere durable still has to be checked. The program may have a logger of its own, but nothing in these handlers uses one, and I would rather not guess at it.

The reasons belong where they are known. GetDetailControlVM is the only place that can tell an empty serial from a missing main window, so it writes the specific reason, while MenuItem_Click writes which action was dropped. A failed lookup therefore gives two lines, cause first and consequence second. The alternative, a reason handed back through an out parameter, would complicate the signature for no gain beyond a single line. To catch the failed lookup I hold its result in a local before returning it; the value returned is the same.

Take a click on the item tagged "refresh" on a page whose SerialNo is empty. Today GetDetailControlVM returns null, MenuItem_Click returns, and there is no output at all. With the new lines the first warning says that the page has no device serial, and the second says that menu action "refresh" is dropped because no detail view model was found. Now take "toDevices" with a row selected and deviceDataVM null: today only the alert opens, while afterwards an information line names the action and a warning records the missing target before the same alert opens.

Some care is needed so that the diagnostics do not introduce failures. The early returns currently never look at the sender's tag, so reading it there with a plain dereference could throw where the method now leaves quietly. I read it through a null check, and a missing tag simply prints as empty. The later conversion of the tag to actionType stays as it is. On opening, a null deviceList is reported as 0. The refusal warnings come before OpenConfirmWindow, since that call probably blocks until the user answers, and the record should carry the time of the refusal.

The serial identifies a user's device, and trace output tends to be passed around, so the failed-lookup message states the fact without the value. Device names stay out for the same reason; counts and a yes or no are enough. The comment saying that any other tag does nothing also needs rewording, because such a tag now leaves a warning. The class name and the handler signatures do not move, which matters because ARDetailBaseControlViewModel checks its current view against ARDocumentControl by type.

A test could attach a listener and pin one warning for each failed lookup cause, plus the dropped action's tag in the line after it. It should also confirm that the serial never appears in the output, that an unknown tag yields exactly one warning and calls no command, and that both refused transfers still open their alerts with the same resource keys. The successful transfer should still clear deviceDataVM after handing it over.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -380,6 +381,11 @@
                         deviceDataVM = deviceList.First<DeviceDataViewModel>();
                     }
                 }
+
+                // Recorded here because a later "toDevices" click only sees whether a target is
+                // set, not how many devices were found when the menu opened.
+                Trace.TraceInformation("ARDocumentControl: context menu opened, devices found: {0}, transfer target set: {1}.",
+                    deviceList == null ? 0 : deviceList.Count, deviceDataVM != null);
             }
         }
 
@@ -424,8 +430,13 @@
         /// <param name="e"></param>
         private void MenuItem_Click(Object sender, RoutedEventArgs e)
         {
+            // Read without throwing, so that a dropped click can be named in the trace.
+            MenuItem clickedItem = sender as MenuItem;
+            Object actionTag = clickedItem != null ? clickedItem.Tag : null;
+
             if (!(this.DataContext is ARDocumentViewModel))
             {
+                Trace.TraceWarning("ARDocumentControl: menu action \"{0}\" dropped, the page has no document view model.", actionTag);
                 return;
             }
             ARDocumentViewModel aRDocumentVM = this.DataContext as ARDocumentViewModel;
@@ -433,12 +444,15 @@
             ARDetailBaseControlViewModel detailControlVM = GetDetailControlVM(aRDocumentVM);
             if (detailControlVM == null)
             {
+                // GetDetailControlVM has already traced the reason.
+                Trace.TraceWarning("ARDocumentControl: menu action \"{0}\" dropped, no detail view model was found.", actionTag);
                 return;
             }
 
             // The menu item's Tag selects the action: "refresh", "toiTunes" or "toDevices". Any
-            // other tag does nothing.
+            // other tag runs nothing and only leaves a warning in the trace.
             String actionType = (sender as MenuItem).Tag.ToString();
+            Trace.TraceInformation("ARDocumentControl: menu action \"{0}\" requested.", actionType);
             switch (actionType)
             {
                 case "refresh":
@@ -454,6 +468,8 @@
                     {
                         if (deviceDataVM != null)
                         {
+                            Trace.TraceInformation("ARDocumentControl: handing over the transfer target, selected rows: {0}.",
+                                DataContainerListView.SelectedItems.Count);
                             detailControlVM.OnMenuTabSelectionDeviceChangedEvent(deviceDataVM);
                             // Cleared after use, so the next transfer needs a device to be chosen
                             // again.
@@ -461,13 +477,18 @@
                         }
                         else
                         {
+                            Trace.TraceWarning("ARDocumentControl: transfer refused, no target device is set.");
                             ToolsHelperView.OpenConfirmWindow(LanguageResManager.GetResourceValue("android_toDevices_NoIOSDeviceTips"), ButtonType.Ok, false, "", ImageType.Alert);
                         }
                     }
                     else
                     {
+                        Trace.TraceWarning("ARDocumentControl: transfer refused, no row is selected.");
                         ToolsHelperView.OpenConfirmWindow(LanguageResManager.GetResourceValue("iCloudBackup_View_Selected_Tips"), ButtonType.Ok, false, "", ImageType.Alert);
                     }
+                    break;
+                default:
+                    Trace.TraceWarning("ARDocumentControl: menu action \"{0}\" is unknown, nothing was run.", actionType);
                     break;
             }
         }
@@ -485,6 +506,7 @@
             String deviceSerial = ARDocumentVM.menuItemModel.SerialNo;
             if (String.IsNullOrEmpty(deviceSerial))
             {
+                Trace.TraceWarning("ARDocumentControl: detail lookup failed, the page has no device serial.");
                 return null;
             }
 
@@ -492,8 +514,16 @@
 
             if (cache.MainWindowVM != null)
             {
-                return cache.MainWindowVM.GetAndroidDetailManageViewModel(deviceSerial);
-            }
+                ARDetailBaseControlViewModel detailControlVM = cache.MainWindowVM.GetAndroidDetailManageViewModel(deviceSerial);
+                if (detailControlVM == null)
+                {
+                    // The serial identifies the user's device, so its value stays out of the trace.
+                    Trace.TraceWarning("ARDocumentControl: detail lookup failed, no detail view model matches the page's device serial.");
+                }
+                return detailControlVM;
+            }
+
+            Trace.TraceWarning("ARDocumentControl: detail lookup failed, there is no main window view model.");
             return null;
         }
 
